The results screen gives away its own ending. The leaderboard is filled with the player's final score and final place before the count-up starts, so anyone who glances at the rows already knows what the counter is heading for. The player's entry should start at zero at the bottom of the listed entries. It should rise along with the counted score, overtaking other entries as it passes them, and finish in exactly the standings shown today. Place numbers stay with their rows. When the player is not among the listed entries, the board should look as it does now.

The sequence evaluates the player's finished game score against the stored ones and gets back a list of entries. It then writes that list straight into the leaderboard rows, each row taking the entry at its own index. All of this happens before the first yield, while the counted score, m_score, is only set to zero after that yield. The rows therefore show the outcome from the first frame, and the big number next to them then climbs towards a value the viewer has already read.

The cause is that the rows are treated as a one-time fill, while the score text is refreshed from m_score in Update. The two displays describe the same quantity on different schedules. To make them agree, the rows have to be driven by m_score as well, at least for as long as the count is running.

One option is to delay the fill until the count has finished. That hides the spoiler, but it leaves the rows blank, or holding old text, for the whole animation, and the board would then jump into place after the interesting part. Another is to redraw from inside the counting loop. That loop moves m_score in more than one way, and I would have to remember a redraw at each of them. Update already mirrors m_score to the score text, so redrawing the rows there keeps them in step with that text by construction.

The list itself should not be touched. It comes back from GameScoreManager, and I can't assume it is a private copy, so reordering it or writing a partial score into the player's entry could leak into stored scores. The high-score check also reads scores[0] after the count. So I keep the list in its final order and work out, for any counted score, which entry each row should borrow.

The mapping is simple. Let the player's final index be m_playerRow. The live row starts at the last entry and moves up while it is below m_playerRow and the entry at that index has a score no higher than the counted one. Rows from m_playerRow up to just before the live row show the entry one index further down, because those entries have not been overtaken yet. Every other row shows its own entry, and the live row shows the player's entry with the counted score in place of the final one.

Take four entries with scores 5000, 3000, 2000 and 1000, where the 3000 belongs to the player. With the present lines the rows read 5000, 3000, 2000, 1000 from the start. With the new ones, at a counted score of 0 the live row is the fourth, so the rows read 5000, 2000, 1000, 0. At 1600 the entry with 1000 has been passed and the one with 2000 has not, which gives 5000, 2000, 1600, 1000. At 3000 the live row meets m_playerRow and the rows read 5000, 3000, 2000, 1000, the same as today.

Place numbers need their own handling. Leaderboard.Initialize takes the place from the same entry as the name and score, so a borrowed entry would bring its final place with it. In the example at 0, the second row would be labelled 3. The row therefore takes its name and score from the borrowed entry and its place from the entry that finally belongs to that row, so the labels stay still while the names move past them. I move the place text into a small method that Initialize also calls, which keeps the plus-one for the zero-based position in one place.

Ties are the case most likely to go wrong. The climb uses less-than-or-equal, so an entry below the player's final index with an equal score is passed. It never goes above m_playerRow, so an equal score that the evaluation ranks higher stays higher. Whatever order the evaluation picked for ties is the order the board finishes in. This relies on the list being sorted best first, which the high-score check already assumes when it treats the first entry as the one to beat.

Finding the player's entry means matching on both name and score, since those are the two values put into the ScoreData that was evaluated. If an older entry has the same name and the same score, the first match is used. The two would read alike apart from their place, and places stay with the rows, so the choice makes no visible difference. If nothing matches, probably because the score did not make the list, m_playerRow is -1. The live row is then also -1, no row borrows from another, and each row shows its own entry as it does today.

The list can be shorter or longer than the row array. The program builds the results screen with five Leaderboard rows, so two entries must still leave three rows blank, and the Clear branch stays for that. With more entries than rows, the player's entry can start past the last visible row and climb into view, which suits the effect. When there is no list at all, nothing is drawn and the rows keep their previous text, because the drawing method returns early on a null list.

Moving the reset of m_score matters too. The first draw happens before the first yield, and if the same component plays a second game, m_score would still hold the previous count at that moment. Zeroing it just before the rows are drawn removes that stale frame, and the later assignment is then redundant.

Drawing every frame would rebuild several strings per row even while the counter is standing still, for instance during the one-second waits. I remember the whole-number score last drawn and return when it hasn't changed. It starts at -1, so the opening draw at zero always goes through. Once the count is over, the rows already hold the full score, because the loop yields after its last step and Update runs before the coroutine resumes. The list reference can then be dropped, and the board stays as it was last drawn.

The public shape of Leaderboard is kept. It still has its parameterless construction, its serialized fields and Initialize with one ScoreData, so code that creates rows is unaffected. The new state on the component is private and unserialized, so no scene has to be set up again. The comment at the top of the file describes the rows as filled and then left alone, so it has to mention the climb.

A test should pin down the example above at 0, 1600 and 3000, checking names, scores and places on every row. It should also cover a tie on each side of the player's final index, a list without the player's entry, a list shorter than the rows, a game score of zero, and a second run on the same component. In every case the rows after the count should equal a direct fill from the evaluated list, since the final standings must not change.

@@ -1,7 +1,8 @@
 /*
  * Plays the post-game results screen as one coroutine, started by the "InitializeGame" signal. It
- * fills the leaderboard rows, then counts the player's game score up through the results mode's
- * goal thresholds. Each goal reached lights a Star and adds that goal's reward to the player's
+ * fills the leaderboard rows with the player's own entry at zero, then counts the player's game
+ * score up through the results mode's goal thresholds, while that entry climbs the rows past every
+ * score it overtakes. Each goal reached lights a Star and adds that goal's reward to the player's
  * game economy and to the chest's coin target. After the chest finishes counting, it hands out
  * item rewards and folds the game score and economy into the session totals. It then plays avatar,
  * audience and host reactions chosen by the number of goals reached, and emits "GameOver". Update
@@ -61,9 +62,26 @@
             public void Initialize(ScoreData scoreData)
             {
                 m_name.text = scoreData.player;
+                m_score.text = scoreData.score.ToString();
+                ShowPlaceOf(scoreData);
+            }
+
+            /// <summary>
+            /// Labels the row with the place of the given entry, which can differ from the entry
+            /// whose name and score the row shows while the player is still climbing.
+            /// </summary>
+            public void ShowPlaceOf(ScoreData scoreData)
+            {
                 // position is zero-based, so the top entry shows as 1.
                 m_place.text = (scoreData.position + 1).ToString();
-                m_score.text = scoreData.score.ToString();
+            }
+
+            /// <summary>
+            /// Replaces the score text, for an entry whose score is still being counted.
+            /// </summary>
+            public void ShowScore(int score)
+            {
+                m_score.text = score.ToString();
             }
 
             internal void Clear()
@@ -114,6 +132,19 @@
         /// The score as counted up on screen; it never exceeds the player's game score.
         /// </summary>
         float m_score = 0.0f;
+        /// <summary>
+        /// Leaderboard entries in their final order, best first. Set only while the rows follow the
+        /// count-up; the list belongs to the score manager and is never modified here.
+        /// </summary>
+        List<ScoreData> m_standings = null;
+        /// <summary>
+        /// Index of the player's own entry in m_standings, or -1 when the player is not listed.
+        /// </summary>
+        int m_playerRow = -1;
+        /// <summary>
+        /// The counted score the rows were last drawn for; -1 forces the next draw.
+        /// </summary>
+        int m_standingsScore = -1;
 
         //=======================================================================
         void Awake()
@@ -156,21 +187,16 @@
                 scores = GameScoreManager.Instance.EvaluateGameDataScore(gameDirector.session.gameMode.id, scoreData);
             }
 
+            // The count starts from zero before the rows are first drawn, so they never show the
+            // final score ahead of the count-up.
+            m_score = 0.0f;
+
             if (scores != null)
             {
-                for (int i = 0; i < m_leaderboards.Length; i++)
-                {
-                    if (i < scores.Count)
-                    {
-                        m_leaderboards[i].Initialize(scores[i]);
-                    }
-                    else
-                    {
-                        // Rows past the returned entries are blanked; for example, three rows and
-                        // two scores clear the third row.
-                        m_leaderboards[i].Clear();
-                    }
-                }
+                m_playerRow = scores.FindIndex(entry => entry.player == scoreData.player && entry.score == scoreData.score);
+                m_standings = scores;
+                m_standingsScore = -1;
+                ShowStandings();
             }
 
             // Display Previous Player Score -------------------------------
@@ -185,7 +211,6 @@
 
             yield return null;
 
-            m_score = 0.0f;
             m_economy = player.sessionEconomy;
 
             GameResultsMode resultsMode = (GameResultsMode)gameDirector.session.mode;
@@ -303,6 +328,9 @@
             }
             AudioManager.Instance.StopSound("SFX_StarRise");
 
+            // The rows already show the full score, so they stop following the count.
+            m_standings = null;
+
             // Check high score
             if (scores != null && player.gameScore >= scores[0].score)
             {
@@ -375,6 +403,52 @@
             m_scoreText.text = ((int)m_score).ToString();
             // The money shown is the pre-game economy plus whatever the chest has counted so far.
             m_economyText.text = "$" + (m_economy + m_chest.coins).ToString();
+            ShowStandings();
+        }
+
+        /// <summary>
+        /// Draws the leaderboard as it stands at the counted score. Once the count reaches the
+        /// player's game score, every row shows its own entry of m_standings.
+        /// </summary>
+        void ShowStandings()
+        {
+            int score = (int)m_score;
+            if (m_standings == null || score == m_standingsScore)
+            {
+                return;
+            }
+            m_standingsScore = score;
+
+            // The player climbs from the last entry past every score already matched, but never
+            // above the final row, so ties end in the order they were evaluated.
+            int liveRow = m_playerRow < 0 ? -1 : m_standings.Count - 1;
+            while (liveRow > m_playerRow && m_standings[liveRow].score <= score)
+            {
+                liveRow--;
+            }
+
+            for (int i = 0; i < m_leaderboards.Length; i++)
+            {
+                if (i >= m_standings.Count)
+                {
+                    // Rows past the returned entries are blanked; for example, three rows and
+                    // two scores clear the third row.
+                    m_leaderboards[i].Clear();
+                }
+                else if (i == liveRow)
+                {
+                    m_leaderboards[i].Initialize(m_standings[m_playerRow]);
+                    m_leaderboards[i].ShowPlaceOf(m_standings[i]);
+                    m_leaderboards[i].ShowScore(score);
+                }
+                else
+                {
+                    // Entries the player has yet to overtake sit one row above their final one.
+                    int entryIndex = i >= m_playerRow && i < liveRow ? i + 1 : i;
+                    m_leaderboards[i].Initialize(m_standings[entryIndex]);
+                    m_leaderboards[i].ShowPlaceOf(m_standings[i]);
+                }
+            }
         }
     }
 }
